A trendline over discrete points gets stuck on its first result. If the fit made during initialization finds nothing, later layouts give up before refitting, so the line never appears even once the data could support one. The reverse also happens: when a later fit fails, the old coordinates survive and the outdated line is still laid out, drawn and hit.

Every layout should judge the current data afresh. When there is no line, nothing should be drawn or hit, and XValues and YValues should be null rather than hold an earlier fit.

This view fits its trendline twice: once in initialize, after the base setup, and again in _layoutContent. The second fit exists so that layout works from current data. The way the two are wired together defeats that intention in one direction and only half serves it in the other, and both faults come from how the outcome of a fit is recorded.

The first fault is the guard at the top of _layoutContent. It returns when XValues or YValues is null, and the call to _calcLine comes after it. Nothing but a successful fit fills those two properties in the code I am looking at, so a null left by initialize keeps layout from ever reaching the one call that could replace it. The guard asks whether an earlier fit worked, when the useful question is whether this one does.

The second fault is inside _calcLine. It is void and leaves quietly when the trendline, the extracted points or either interpolated array is null, and its summary says outright that an earlier fit survives a failed one. Layout therefore cannot tell a fresh fit from a failed one. It goes on to _visualize with whatever XValues and YValues hold, and after a failure that is the previous line, presented as though it described the present points.

Take a view whose slice gives no points during initialize but has usable points by the time of layout, and suppose _calc would then return xs 1, 2, 3 and ys 10, 15, 25. Today XValues is null when layout starts, the guard returns, and polyline stays null on this and every later layout. With the refit placed first, the arrays become 1, 2, 3 and 10, 15, 25, and a polyline is built from them in that same layout.

Now the opposite order. The first layout succeeds with those same arrays, and before the second one _extractData starts returning null. Today the guard passes because the arrays are filled, _calcLine leaves at the null points, and the polyline is rebuilt from 1, 2, 3 and 10, 15, 25. What I want is for both arrays and the polyline to be null after the second layout, so that _canDraw answers false.

Merely moving the guard below the existing _calcLine call would cure the first case and not the second, because the stale arrays would still pass it. The method has to report its outcome. I make it return a bool, and on failure it also nulls the two properties, so a caller that ignores the return value, as initialize does, still leaves the view in a truthful state.

There are three separate failure exits, and clearing the arrays at each of them would be easy to get wrong later. I prefer to keep the fitting steps together in a small private method that either stores both arrays and returns true or stores nothing and returns false. _calcLine then wraps it and does the clearing in a single place. The order of the checks and the arguments handed to _calc stay as they are.

Clearing the arrays before the fit instead of after it would be shorter, but then they would be briefly null even when the fit succeeds, and if _calc threw they would be lost with no verdict reached. Clearing only on a definite failure changes less. The polyline is different: layout is about to replace it anyway, so I drop it at the start. If something throws during the refit or in _visualize, there is then no old shape left to draw.

initialize needs the same care. If it runs again on a view that has already been laid out, XValues and YValues move to the new fit while polyline still holds the shape of the old one, until the next layout. Setting polyline to null after the base call closes that gap. On a first initialize the field is null already, so nothing changes there.

The visible effect for other code is that XValues and YValues can go back to null after having held values. They are already null today until a fit succeeds, so whatever reads them probably copes with that, but any reader of these properties in the base class or elsewhere still has to be checked for the assumption that they stay filled once set. I accept this, since coordinates that no longer belong to the data are worse than none.

_StockDiscretePointTrendlineOverlayItemView derives from this class and supplies its own _extractData. Because the refit still goes through that virtual method, it gains the same behaviour without being touched. The overlay view constructs this class for the moving average trendlines, and the constructor keeps its signature, so those lines compile as before. One cost does follow: a view with no line now attempts a fit on each layout where it used to return at once. That attempt is the whole point, and views that do have a line already pay for it.

Several comments become false or too vague. The header has to say that layout always refits and that the values and the polyline describe the latest fit only. The summary of _calcLine currently promises the behaviour I am removing. I also want the polyline field, _canDraw and the comment in _hitTest to state the rule, because a non-null polyline now means that the latest layout built a line, and both drawing and hit testing lean on that. The conditions in those two methods can stay as they are.

Tests should pin the sequences rather than single calls. An empty initialize followed by a layout with points should build a line. A good layout followed by one whose extraction gives null should leave both arrays null, draw nothing and return null from _hitTest at a point on the former stroke. The same should hold when only one interpolated array comes back null, and a third layout with good points should bring the line back. A second initialize after a layout should hit nothing until layout runs again.

@@ -2,14 +2,18 @@
  * Computes and renders a trendline over discrete points in a Cartesian overlay. initialize runs
  * the base setup and then fits the line: points come from the data slice, go through the
  * trendline's _calc, and the interpolated coordinates are stored in XValues and YValues. Layout
- * refits and turns those values into a polyline, which drawing and hit testing then read; until
- * layout builds it, nothing is drawn or hit.
+ * always refits first, whatever the earlier fits found, and turns the values into a polyline,
+ * which drawing and hit testing then read. The values and the polyline describe the latest fit
+ * only: when it finds no line, all of them are null, and nothing is drawn or hit until a later
+ * layout builds a line.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _CartesianDiscretePointTrendlineOverlayItemView : _CartesianTrendlineOverlayItemView
     {
+        // Built by the latest layout from XValues and YValues. Null before the first layout, after
+        // initialize, and whenever the latest layout found no line.
         private IPolylineShape polyline;
         private readonly DiscretePointTrendline _trendLine;
 
@@ -21,6 +25,8 @@
         public override void initialize()
         {
             base.initialize();
+            // A polyline left from an earlier layout would not match the values fitted below.
+            polyline = null;
             _calcLine();
         }
 
@@ -33,40 +39,59 @@
         }
 
         /// <summary>
-        /// Leaves XValues and YValues unchanged whenever the trendline, the extracted points or
-        /// either interpolated array is null, so an earlier fit survives a failed one.
+        /// Fits the trendline to the points of the current slice and brings XValues and YValues
+        /// into step with the outcome. Both hold the new fit when there is one and are null
+        /// otherwise, so an earlier fit never outlives a failed one.
         /// </summary>
-        private void _calcLine()
+        /// <returns>True when the fit gave both arrays; false when there is no line.</returns>
+        private bool _calcLine()
+        {
+            if (_fitPoints())
+                return true;
+
+            XValues = null;
+            YValues = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the trendline over the extracted points and stores the interpolated coordinates.
+        /// Stores nothing and returns false when the trendline, the extracted points or either
+        /// interpolated array is null.
+        /// </summary>
+        private bool _fitPoints()
         {
             var trendLine = _trendLine;
 
             if (trendLine == null)
-                return;
+                return false;
 
             var points = _extractData(_slice());
 
             if (points == null)
-                return;
+                return false;
 
             var result = trendLine._calc(points.xs.asArray<double>(), points.ys.asArray<double>());
 
             if (result.InterpolatedXs == null || result.InterpolatedYs == null)
-                return;
+                return false;
 
             XValues = result.InterpolatedXs;
             YValues = result.InterpolatedYs;
+            return true;
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
-            // Layout proceeds only once a fit has produced both arrays, so if the fit in
-            // initialize found nothing, no polyline is built here.
-            if (XValues == null || YValues == null)
-            {
+            // Drop the previous line first, so that neither a failed fit nor an exception on the
+            // way leaves a polyline that belongs to older data.
+            polyline = null;
+
+            // Only this refit decides whether there is a line. An empty result from initialize or
+            // from an earlier layout does not rule one out now.
+            if (!_calcLine())
                 return;
-            }
 
-            _calcLine();
             polyline = _CartesianTrendlineVisualizer._visualize(_overlayGroupView._getCartesianGroupView(), XValues, YValues, true);
         }
 
@@ -81,6 +106,10 @@
             render.drawLines(xs, ys, null, null);
         }
 
+        /// <summary>
+        /// True when the latest layout built a line. Layout and initialize drop the polyline before
+        /// they refit, so a polyline that is present belongs to the latest fit.
+        /// </summary>
         private bool _canDraw()
         {
             return polyline != null;
@@ -90,7 +119,8 @@
         {
             HitTestResult result = null;
 
-            // A hit needs a matching z-level, a built polyline and a point on its stroke; when a
+            // A hit needs a matching z-level, a polyline built by the latest layout and a point on
+            // its stroke, so a line that the latest fit no longer gives is never hit. When a
             // prediction is given, it must also accept the result or null is returned.
             if (_zLevel != currentZLevel)
             {
